Results of leaderboard, achievement and share operations can reach the wrong listener. If one screen sends an operation and another assigns its own delegate to the same static Action before the first result arrives, the second screen receives that result and the first receives nothing. A cancelled share can then look like a failure of someone else's share. The result should go to the delegate that was in place when the operation was sent. Emptying the Action before the result arrives must still silence it, and filling an empty Action after sending must still work.

The three operations share one pattern. The caller puts a delegate in a public static Action, the operation goes out through the SDK, and when the SDK answers, the bool is passed to `Utility.SafePostEvent` together with whatever the Action holds at that moment. The header comment says as much: the slot is read at completion time, so the delegate assigned last receives the result. Between sending and completion there is a wait of unknown length, and nothing ties the answer to the party that asked for it.

The cause is only the moment at which the field is read. `googleLbCallback`, `googleAchCallback` and `FBShareCallback` each take a bool and nothing else, so they have no choice but to go back to the static field. At sending time the right delegate is normally still in the slot, and that is the information that gets lost. Sharing makes the gap easiest to picture, because the answer probably waits for the user to finish or dismiss a dialog.

Take a concrete case. Delegate A is in `ShareCallback` and a share is sent; then delegate B is assigned and a second share is sent. The first share is cancelled and the second succeeds. Under the present lines B is called with false and then with true, and A is never called. With the delegate remembered at sending, A is called with false and B with true, each exactly once.

The direct remedy is to copy the Action into a local just before the SDK call and let the anonymous delegate given to the SDK carry it to the completion method. `FBShare` already passes an anonymous delegate to `FB.ShareLink`, so this fits the existing style, and the two Google Play Games calls can take the same shape in place of the bare method names. Every call then has its own captured value, so overlapping operations need no bookkeeping. A queue of pending delegates would be the alternative, but it would rely on answers arriving in the order of sending, which nothing here guarantees. An extra callback argument on the public methods would be cleaner in the long run, yet it would help only callers that are rewritten to use it.

Capturing alone would break two habits that work today. A screen may set the Action to null when it closes so that a late answer does not touch it, and a blind capture would call that closed screen anyway. Another caller may send first and assign the Action directly afterwards, which works now because the field is read late, and a blind capture would hold null and lose the result. I cannot rule out either habit, so both have to survive.

That leads to a small rule in one private helper, used by all three completion methods. If the slot was empty at sending, or is empty now, the current value is used, which is exactly what happens today. Only when both are filled does the delegate from sending win. For example, if `AchievementCallback` holds A at sending and null on completion, `SafePostEvent` receives null under both the present and the new lines. If it holds null at sending and A on completion, A receives the result in both cases. The outcome differs only when one filled value has been replaced by another.

Some consequences of that rule deserve attention. If a listener removes itself from a combined delegate while others remain, the slot is not empty, so the combination held at sending, including that listener, is still called. And if the second party empties the slot after its own result, a first result still pending is dropped, just as it is today. Whether any screen depends on replacing a delegate to take over a pending result still has to be checked; it seems unlikely, since the result would belong to an operation that screen did not send.

For existing callers the signatures stay as they are. The home screen sends a power score and a kill number score through `SendLeaderboard`, and both calls capture whatever `LeaderboardCallback` holds at that time, so with an unchanged slot the same delegate receives both answers as before. The login condition around the two Google Play Games calls, the test for a cancelled or failed share and the log texts keep their meaning. The header comment, however, becomes false on the question of who gets the result, so it has to describe the new rule, including the empty cases.

A test should pin down the choice of recipient with an SDK stand-in that holds its answers back. The cases worth having are a slot replaced between sending and answer, two overlapping operations answered in reverse order, a slot emptied before the answer, and a slot filled only after sending. The first two should fail against the present lines, while the last two should pass before and after and protect the habits described above.

@@ -1,8 +1,9 @@
 /*
  * Reports leaderboard scores and achievement progress to Google Play Games and shares a link on
- * Facebook. Each operation ends by posting its bool result to the matching public static Action.
- * That Action is a single shared slot read at completion time, so whichever delegate was assigned
- * last receives the result. These results are posted directly from the SDK callback, not deferred
+ * Facebook. Each operation ends by posting its bool result to the delegate that the matching public
+ * static Action held when the operation was sent, so a delegate that replaces it later does not
+ * receive that result. If the Action was empty at sending, or is empty at completion, the value at
+ * completion counts instead. These results are posted directly from the SDK callback, not deferred
  * to LateUpdate.
  */
 namespace Assets.CustomAssets.Scripts.Foundation.PlatformLogin
@@ -29,14 +30,18 @@
             EDebug.Log("GooglePaly:SendLeaderboard boardName=" + boardName + ";score=" + score);
             if (Singleton<PlatformLoginController>.Instance.IsLoginedPlatform(PlatformType.GooglePlayGames))
             {
-                PlayGamesPlatform.Instance.ReportScore(score, boardName, googleLbCallback);
+                Action<bool> callback = LeaderboardCallback;
+                PlayGamesPlatform.Instance.ReportScore(score, boardName, delegate(bool ret)
+                {
+                    googleLbCallback(ret, callback);
+                });
             }
         }
 
-        private static void googleLbCallback(bool ret)
+        private static void googleLbCallback(bool ret, Action<bool> callback)
         {
             EDebug.Log("googleLbCallback ret=" + ret);
-            Utility.SafePostEvent(LeaderboardCallback, ret);
+            Utility.SafePostEvent(PickCallback(callback, LeaderboardCallback), ret);
         }
 
         /// <summary>
@@ -47,14 +52,18 @@
             EDebug.Log("GooglePaly:SendAchievement achievementID=" + achievementID + ";progress=" + progress);
             if (Singleton<PlatformLoginController>.Instance.IsLoginedPlatform(PlatformType.GooglePlayGames))
             {
-                PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, googleAchCallback);
+                Action<bool> callback = AchievementCallback;
+                PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, delegate(bool ret)
+                {
+                    googleAchCallback(ret, callback);
+                });
             }
         }
 
-        private static void googleAchCallback(bool ret)
+        private static void googleAchCallback(bool ret, Action<bool> callback)
         {
             EDebug.Log("googleAchCallback ret=" + ret);
-            Utility.SafePostEvent(AchievementCallback, ret);
+            Utility.SafePostEvent(PickCallback(callback, AchievementCallback), ret);
         }
 
         /// <summary>
@@ -64,25 +73,40 @@
         public static void FBShare(string contentUrl)
         {
             EDebug.Log("[gk] FBShare ShareLink");
+            Action<bool> callback = ShareCallback;
             FB.ShareLink(new Uri(contentUrl), string.Empty, string.Empty, null,
                 delegate(IShareResult result)
             {
                 if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
                 {
                     EDebug.Log("[gk] FBFeedShare callback: err=" + result.Error);
-                    FBShareCallback(false);
+                    FBShareCallback(false, callback);
                 }
                 else
                 {
                     EDebug.Log("[gk] FBFeedShare callback: ok=" + result.PostId);
-                    FBShareCallback(true);
+                    FBShareCallback(true, callback);
                 }
             });
         }
 
-        private static void FBShareCallback(bool ret)
+        private static void FBShareCallback(bool ret, Action<bool> callback)
         {
-            Utility.SafePostEvent(ShareCallback, ret);
+            Utility.SafePostEvent(PickCallback(callback, ShareCallback), ret);
+        }
+
+        /// <summary>
+        /// Chooses who receives a result. A slot emptied since sending silences the result, and a
+        /// slot filled only after sending still gets it. Otherwise the delegate held at sending wins.
+        /// </summary>
+        private static Action<bool> PickCallback(Action<bool> atSend, Action<bool> current)
+        {
+            if (atSend == null || current == null)
+            {
+                return current;
+            }
+
+            return atSend;
         }
     }
 }
